The two paged content cases of the ajax handler, content refresh and content publish, report the wrong number of pages. When the row count is an exact multiple of the page size, `totalPage` comes out one too high, so the client asks for a page that has no IDs. For example, 20 rows at 10 per page reports 3 pages. When the request has no usable `pageSize`, the handler divides by zero instead of answering. Both cases should report exactly as many pages as the rows fill, still at least one, and should answer sensibly when the page size is missing or invalid.

The `ajax_contentrefresh` and `ajax_contentpub` cases read `nodeid`, `pageSize` and `currtentPage` from the request. They page through one node's content IDs through `GetContetnIDListByPager` and return the IDs with a `totalPage` value. The client probably uses `totalPage` to decide how many more pages to request.

The count is computed as `(rowCount + pageSize) / pageSize` in integer arithmetic, which equals `rowCount / pageSize + 1`. That is right only when the rows leave a partial last page. With 25 rows at 10 per page it gives 35/10 = 3, which is correct. With 20 rows it gives 30/10 = 3, but only two pages hold data. The third request returns just the leading "0" that both cases seed their ID string with, which is a wasted round trip per node on every exact multiple. The second problem is that `pageSize` is used raw. `RequestHelper.RequestInt` on a missing or non-numeric value probably yields 0, and then the division throws before anything is written. A negative value would produce a meaningless count.

For the count I want ceiling division, `(rowCount + pageSize - 1) / pageSize`. The existing comment states that 0 rows give 1 page, and a client may rely on getting at least one page back. Plain ceiling division would turn that into 0, so I wrap it in `Math.Max(1, ...)`. `Math` comes from `System`, which the file already imports, so nothing new is needed.

Under the new expression, 25 rows at 10 still give (25 + 9) / 10 = 3, and 0 rows still give max(1, 9/10) = 1. 20 rows now give 29/10 = 2 instead of 3. The only responses that change are those where the row count is a non-zero exact multiple of the page size, and those were the wrong ones. One row at a page size of 1 gives 1 instead of 2.

For the page size, I considered rejecting the request with a failing `result`. Nothing else in this handler reports failure, though: even unknown actions answer `result` "1". So falling back to a default fits better. The handler already defaults the batch size to 10 when `onceOper` is not positive, and I reuse that value: `if (pageSize <= 0) pageSize = 10;` placed right after the value is read. It has to come before the pager call, not just before the division. Otherwise the query would still run with a page size of 0 and the returned IDs and the reported count would disagree. I do not add an upper clamp. A caller asking for large pages today gets them, and this fix is not about limiting that.

`currtentPage` stays as it is. How the pager treats page 0 or negative pages depends on `GetContetnIDListByPager`, which probably handles its own bounds, and it has no bearing on the page-count arithmetic.

The two cases are near copies that differ only in the `PubStatus` filter and the variable suffix, so both get the same guard and the same formula. Each has its own comment describing the count, and both comments have to be corrected. The refresh comment cites the old arithmetic "35/10 = 3", so I restate it in terms of rounding up and add the 20-row example. The publish comment points back to the refresh formula, so it only needs the extra example. The three other ajax cases do no paging and stay untouched. The `ids` string still starts with "0", and the `bind`, `result` and `msg` keys are unchanged.

A test should pin `totalPage` for a node with 0, 20 and 25 matching rows at page size 10, expecting 1, 2 and 3 in both cases. It should also check that a request without `pageSize` returns a normal response with `totalPage` computed at 10 per page rather than failing, and that `pageSize` of -5 behaves the same way.

@@ -441,6 +441,9 @@
                 case "ajax_contentrefresh":
                     int nodeid = RequestHelper.RequestInt("nodeid");
                     int pageSize = RequestHelper.RequestInt("pageSize");
+                    // A missing or non-positive page size falls back to 10, the same default the
+                    // batch size uses, so the pager and the page count below agree and never divide by zero.
+                    if (pageSize <= 0) pageSize = 10;
                     int currtentPage = RequestHelper.RequestInt("currtentPage");
                     int rowCount = 0;
                     // The list starts with "0", so "ids" is never empty. A page with items 12 and
@@ -454,10 +457,10 @@
                         contentids += "," + oInfo.ContentId;
                     }
                     oJSO.Add("ids", contentids);
-                    // The page count is (rowCount + pageSize) / pageSize in integer arithmetic.
-                    // For example, 25 rows with a page size of 10 give 35/10 = 3, and 0 rows give
-                    // 1.
-                    oJSO.Add("totalPage", (rowCount + pageSize) / pageSize);
+                    // The page count rounds rowCount / pageSize up and is never below 1. For
+                    // example, 25 rows with a page size of 10 give 3, 20 rows give 2 and 0 rows
+                    // give 1.
+                    oJSO.Add("totalPage", Math.Max(1, (rowCount + pageSize - 1) / pageSize));
                     oJSO.Add("bind", "0");
                     oJSO.Add("result", "1");
                     oJSO.Add("msg", "ok");
@@ -551,6 +554,8 @@
                 case "ajax_contentpub":
                     int nodeid1 = RequestHelper.RequestInt("nodeid");
                     int pageSize1 = RequestHelper.RequestInt("pageSize");
+                    // Same fallback as the refresh case for a missing or non-positive page size.
+                    if (pageSize1 <= 0) pageSize1 = 10;
                     int currtentPage1 = RequestHelper.RequestInt("currtentPage");
                     int rowCount1 = 0;
                     string contentids1 = "0";
@@ -564,8 +569,8 @@
                     }
                     oJSO.Add("ids", contentids1);
                     // This uses the same page-count formula as the refresh case, so 25 rows at 10
-                    // per page give 3.
-                    oJSO.Add("totalPage", (rowCount1 + pageSize1) / pageSize1);
+                    // per page give 3 and 20 rows give 2.
+                    oJSO.Add("totalPage", Math.Max(1, (rowCount1 + pageSize1 - 1) / pageSize1));
                     oJSO.Add("bind", "0");
                     oJSO.Add("result", "1");
                     oJSO.Add("msg", "ok");
